Maze doors swap between raised and lowered on a timer that the player has no view of. Nothing hints that a door is about to move, so a ball rolling up to it is blocked or let through by luck instead of judgement. Designers should be able to give a door an advance warning: for a chosen time before each swap, the sections visibly stir in the direction they are about to go. How long and how strong should be adjustable per door. The swap schedule must not shift, and doors that are not set up for a warning must behave as they do today.

The door's whole rhythm sits in a countdown. Update subtracts the frame time from `_timer`, and once the value drops below zero it calls SwapState, which tweens the section parent to its new height over `SwapTime`, 1.5 seconds. Between swaps the countdown is purely internal. Nothing in it looks at how close the swap is, so the first thing a player can notice is the movement itself.

For a maze about steering a ball, that makes the door a matter of luck. The easing is `Ease.InSine`, so the motion starts slowly, which gives a little grace, but by then the swap has begun. What I want is a cue before it, inside the time the countdown already measures, so that a player can decide to wait or to go.

I make the cue a small vertical pulse of the section parent toward the position it is about to take. A raised door dips and comes back, and a lowered door peeks up and comes back. A sideways shake is the obvious alternative, but a lowered door has little to show, and a shake says only that something is coming, not which way. The vertical pulse reads in both states and uses the transform the swap already moves, so no extra scene reference is needed.

A sound is the other candidate. I leave it out because the swap tween calls `_sfx.Stop()` when it completes, and the header says the audio belongs to the parent. Several doors probably share that source, so one door finishing its move could cut off another door's warning. A visual cue has no such coupling.

Two serialized fields carry the option: the length of the warning in seconds and the height of the pulse. The length defaults to 0, which means off. With `_warningTime` at 0, WarningIsDue needs a timer that is both above 0 and not above 0, which cannot happen, so no existing door gains a pulse. The height defaults to 0.15, so a designer only has to set one value to see something. UpDownDoorsObstacle keeps its doors in lists of UpDownDoor, and nothing public changes for it.

Take a door with a warning of 1.1 seconds whose timer has just reached about 1.1. Today that frame does nothing, and neither does any other until the timer falls below zero. With the warning, StartWarning divides 1.1 by the nominal pulse of 0.4, gets 2.75, rounds to 3 pulses, and runs six legs of roughly 0.183 seconds each. If the door is raised, the sections go to −0.15 and back three times. If it is lowered, they go from −2.95 to −2.80 and back. The swap then fires when it would have fired anyway, since the warning only reads `_timer`.

Fitting whole pulses to the time left matters more than keeping the pulse at exactly 0.4 seconds. The legs run as a yoyo and their number is always even, so the tween ends at the height it started from. That also covers the activity finishing in the middle of a warning: if the countdown stops there, the tween still runs out by itself and leaves the door at rest instead of slightly ajar.

The awkward case is an interval short enough for the warning window to open while the previous swap is still running. Suppose the next interval is 2 seconds and the warning is 1 second. The window opens one second after the swap, but the move takes 1.5. Two tweens writing the same y would fight, and the pulse would return to some height halfway. So I keep a reference to the swap tween and hold the warning back until it is no longer active. About 0.5 seconds are left at that point, which rounds to one pulse with two legs of 0.25 seconds. If the interval is shorter than the move, the warning is skipped altogether, which I prefer to a garbled one.

The opposite overlap comes at the end of the warning. The tween library advances its tweens on its own update, so the last leg may be a frame short of done when the timer crosses zero. SwapState therefore kills a warning that is still active before it starts the move. The height the swap aims for is absolute, `0f` or `DownYPos`, so a tiny leftover offset is absorbed by the move and cannot build up over many swaps. The pulse touches only y, so the x and z that SwapState reads are unaffected.

A flag makes sure each swap is announced once. Without it the condition would hold on every frame inside the window and start a new tween each time. StartWarning sets the flag and SwapState clears it along with flipping `_open`. A door whose first interval is already shorter than the warning simply begins to pulse on its first countdown frame, using whatever time it has, which seems the right reading of the option.

There is a gameplay side to the height. A lowered door that peeks up can nudge a ball lying on it, and a large value could turn the cue into an obstacle. I cap the slider at 0.5 and leave the rest to whoever tunes the maze. The right value depends on the ball and the floor, so it still has to be tried in the scene.

A test should pin the schedule first: with the warning at 0 and at 1, the swaps must fall on the same frames for the same intervals. Next, with the warning at 0, the section parent must stay still between moves. Then a raised door with a warning must go below 0 but never below −0.15 before its swap, and a lowered one must stay between −2.95 and −2.80. Last, an interval of 2 seconds with a warning of 1 should show no pulse until the previous move has completed, and the door should still settle at its exact resting height after the following swap.

@@ -3,7 +3,9 @@
  * timer, and builds those sections in the editor to fit a given width. The parent
  * UpDownDoorsObstacle supplies each interval through GetValueForTimer and calls SetStartState from
  * its Start. Update counts down and calls SwapState, which tweens the section parent, plays the
- * parent's audio and arms the next interval.
+ * parent's audio and arms the next interval. A door with a warning time also pulses its sections
+ * toward their next position shortly before each swap; the warning never changes when the swap
+ * happens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +30,17 @@
 
         [SerializeField]
         private Transform _doorRail;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds before each swap during which the door pulses as a warning. 0 turns the warning off.")]
+        private float _warningTime = 0f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("How far the sections move toward their next position with each warning pulse.")]
+        private float _warningHeight = 0.15f;
+
         [SerializeField]
         [HideInInspector]
         private List<DoorSection> _spawnedSections = new List<DoorSection>();
@@ -39,6 +52,14 @@
         
         private bool _open;
         private const float SwapTime = 1.5f;
+
+        // Nominal length of one warning pulse, out and back. The real length is fitted to the time
+        // that is left.
+        private const float WarningPulseTime = 0.4f;
+
+        private bool _warned;
+        private Tween _warningTween;
+        private Tween _swapTween;
 
         protected override void Awake()
         {
@@ -69,6 +90,10 @@
             {
                 SwapState();
             }
+            else if (WarningIsDue())
+            {
+                StartWarning();
+            }
         }
 
         private void SwapState()
@@ -79,14 +104,51 @@
             float yPos = _open ? 0f : DownYPos;
             Vector3 newPos =
                 new Vector3(_doorSectionParent.localPosition.x, yPos, _doorSectionParent.localPosition.z);
-            _doorSectionParent.DOLocalMove(newPos, SwapTime).SetEase(Ease.InSine).OnComplete(() => _sfx.Stop());
+            // A warning that is a frame short of its end must not write the position during the move.
+            if (IsRunning(_warningTween))
+            {
+                _warningTween.Kill();
+            }
+            _swapTween = _doorSectionParent.DOLocalMove(newPos, SwapTime)
+                .SetEase(Ease.InSine)
+                .OnComplete(() => _sfx.Stop());
             //set state and increase timer
             _open = !_open;
+            _warned = false;
             // Adding the next interval keeps the overshoot below zero, so later swaps stay on
             // schedule.
             _timer += _doorsParent.GetValueForTimer;
         }
         
+        private bool WarningIsDue()
+        {
+            if (_warned || _timer <= 0f || _timer > _warningTime) return false;
+
+            // After a short interval the last swap can still be moving the sections. The warning
+            // then waits for it and uses the time that remains.
+            return !IsRunning(_swapTween);
+        }
+
+        private void StartWarning()
+        {
+            _warned = true;
+
+            // Whole pulses share the time that is left, so the last one ends as the swap begins.
+            // For example, 1.1 s gives round(2.75) = 3 pulses, or 6 legs of about 0.183 s.
+            var numLegs = Mathf.Max(1, Mathf.RoundToInt(_timer / WarningPulseTime)) * 2;
+
+            // A raised door dips below y 0, and a lowered one peeks up from −2.95.
+            var peakY = _open ? DownYPos + _warningHeight : -_warningHeight;
+
+            // The even number of legs brings the sections back to rest, even if the activity
+            // finishes during the warning and no swap follows.
+            _warningTween = _doorSectionParent.DOLocalMoveY(peakY, _timer / numLegs)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(numLegs, LoopType.Yoyo);
+        }
+
+        private static bool IsRunning(Tween tween) => tween != null && tween.IsActive();
+
         float DownYPos => -3f + DownPositionBuffer;
 
         public void GenerateDoorSections(float targetWidth)
